A market search that is started from another transaction can only run under its standard name. To use a custom name, for example when masquerading as an older transaction, the caller has to take the application, session and process information out of the parent and pass each piece separately. Make it possible to start a market search from a parent transaction under a custom name, with the billable setting stated explicitly. Existing ways of creating the transaction must keep working as they do today, and the documentation should explain the choice.

The class can take its context in two ways, but only one of them combines with a custom name. The constructor that accepts a `BusinessTransaction parent` passes the parent's `ApplicationInfo`, `SessionInfo` and `ProcessInfo` to the base class, and its own comment says that the name stays MarketSearch. The constructor that accepts `btName` wants the three context objects as separate arguments, plus `isBillable`. Code that already holds a parent and needs another name therefore has to repeat the unpacking that the parent constructor does by itself.

Take a parent whose context should be reused and the name "OldMarketSearch". Today, `new MarketSearchBusinessTransaction("OldMarketSearch", parent, false)` does not compile, because no constructor accepts a string, a transaction and a bool. The caller must write `new MarketSearchBusinessTransaction("OldMarketSearch", parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)`. With the new overload the short form compiles and hands exactly those five values to the existing named constructor, so both forms build the transaction from the same input. By contrast, `new MarketSearchBusinessTransaction(parent)` still reaches the same base call and still gets the standard name.

I want the new constructor to delegate with `this(...)` to the named one instead of calling `base(...)` directly. The named constructor already forwards the name and the billable setting and then calls `SetEventInfo()`. If I delegate, that sequence stays in one place. It also means that the new body must not call `SetEventInfo()` again, because the call has already run by the time the body starts. I leave a short comment there, since every other constructor in the class calls it and an empty body could look like an oversight.

The alternative would be an optional name on the existing parent constructor. I reject it because changing that signature breaks assemblies that are already compiled against it, and because it leaves open what `isBillable` should be when a name is given. The named constructor asks for that value explicitly, and its comment says that a custom name changes the name that credit events are recorded under. Guessing the setting or silently copying it from the parent would be wrong, so the new overload requires it, and its documentation says that neither the name nor this setting is inherited.

Overload resolution needs a quick check, because there is already a constructor with three parameters. That one takes the three context objects, while the new one ends in a `bool`, which should not convert to `ProcessInfo`, so even null literals in the first two positions should not make a call ambiguous. A null parent fails with a `NullReferenceException` while the arguments are evaluated. The existing parent constructor reads the same properties in its own initializer, so it fails in the same way, and I see no reason for the two to differ. I do not validate the name either, since the named constructor passes it straight on.

The comments need to follow. The remark inside the parent constructor is still true, but it should point to the option for using another name, and the class documentation should say that either source of context can be combined with a custom name. A test should build one transaction through the new overload and one through the five-argument form, with the same name, context and billable value, and check that the resulting name and context match. It should do this for both true and false, and also confirm that the constructor taking only a parent keeps the standard name.

@@ -9,6 +9,11 @@
 	/// text that identifies a BusinessTransaction.
 	/// This allows a more controlled naming that overcomes class name changes
 	/// </summary>
+	/// <remarks>
+	/// The context (application, session and process information) is given either as
+	/// separate arguments or through the parent transaction that initiated the operation.
+	/// Both forms can be used with the standard name or with a custom one.
+	/// </remarks>
 	public class MarketSearchBusinessTransaction : MarketSearchBusinessTransactionGenerated
 	{
 		/// <summary>
@@ -30,6 +35,8 @@
 		public MarketSearchBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
 			// Only context is taken from the parent. The transaction name stays MarketSearch.
+			// To run under another name in the context of a parent, use the constructor
+			// that takes both btName and parent.
 			SetEventInfo();
 		}
 
@@ -54,5 +61,25 @@
 			// A custom btName changes the name that credit events are recorded under.
 			SetEventInfo();
 		}
+
+		/// <summary>
+		/// Constructs the object having a specific business transaction name, in the
+		/// context of the transaction that initiated the operation.
+		/// This allows a market search started from another transaction to be named
+		/// in a different way, without each caller unpacking the context of the parent.
+		/// The name and the billable setting are not inherited from the parent,
+		/// so both have to be given explicitly.
+		/// </summary>
+		/// <param name="btName">The transaction name, as a string</param>
+		/// <param name="parent">The transaction that initiated the operation. Only its
+		/// ApplicationInfo, SessionInfo and ProcessInfo are used</param>
+		/// <param name="isBillable">Defines whether this specific BT goes through or bypasses credit mechanism.
+		/// It is set to true if the operation is considered in the system credit mechanism, and false otherwise.
+		/// It has the same meaning as in the constructor that takes the context as separate arguments</param>
+		public MarketSearchBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+		: this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+		{
+			// SetEventInfo has already been called by the constructor this one delegates to.
+		}
 	}
 }
